Deploying a supply drop does not check that the player owns one. When the platform is empty and the name matches a known drop, the drop is spawned, the platform is marked occupied and the achievement counter goes up, even if the inventory holds no drop of that name. The inventory removal then just does nothing. A free drop can be deployed this way.

Deploying should only succeed when the player owns a drop of that name. Otherwise nothing should spawn, the call should return false, and the player should get a short floating message saying there is none in the inventory.

Today `SpawnSupplyDrop` checks two things before it acts. The platform must be empty, meaning `currentSupplyDrop == ""`, and the name must match an entry in `allSupplyDrops`. Once both hold, it instantiates the prefab at height 60. Only after that does it search `inventorySupplyDrops` for an entry with the same name. The comment next to the removal admits the gap: if no entry exists, `Remove(null)` changes nothing. The method still goes on to attach the parachute, start `DeployCoroutine`, set `currentSupplyDrop`, set `ordered`, show "Supply Drop deployed", increment the supply hunter achievement, and return true.

So ownership is never enforced. The cost of a drop is only charged in `BuySupplyDrops`, which adds an entry to the inventory, so spawning without consuming an entry hands out a drop for nothing. The menu wires buttons to `SpawnSupplyDrop(supplyDrop.name)`. It also iterates over `allSupplyDrops` as well as the inventory, so a button can probably name a drop the player does not hold. A button built earlier can also outlive the entry it was made for. The method itself should be the place that refuses, not each caller.

The root problem is order. The inventory lookup happens after the irreversible step of instantiating the prefab, though before the canvas is closed. I want the lookup to happen first, inside the name-match branch and before anything is instantiated. If no entry exists, the method shows a floating text and returns false, and nothing has been touched. If an entry exists, the method keeps the reference and removes exactly that entry where the old removal stood. The removal still takes the first entry with that name, as it does now, so nothing changes for owned drops.

I am moving the search loop into a small private helper that returns the first entry with a given name, or null. It keeps the spawning method readable, and the foreach style matches the rest of the class. I considered `List.Find` with a lambda, but the class uses plain foreach loops everywhere, so I am staying with that. The helper is private, so no caller sees a new name.

The order of the existing checks stays as it is. An occupied platform is still tested first and still shows "Deploy space full". An unknown name still returns false without a message, because the ownership check lives inside the branch that runs only after the name matches. The new message, built from the drop's name followed by "in inventory", appears only in the one case that used to succeed wrongly. That return value and that message are the only differences a caller can notice. The comment above the method should state the three ways it can return false. The comment at the removal, which currently describes the `Remove(null)` no-op, becomes false and needs rewriting.

Here is an example. The platform is empty, `allSupplyDrops` contains "Gold Supply Drop", and the inventory is empty. Today the drop falls from height 60, `currentSupplyDrop` becomes "Gold Supply Drop", the achievement is incremented and the call returns true. With the fix, the player sees "No Gold Supply Drop in inventory", the call returns false, `currentSupplyDrop` stays "", and no prefab or parachute exists.

A second example has two "Common Supply Drop" entries in the inventory. Both before and after the fix, one spawns, one entry is removed, one remains, and the call returns true.

Nothing outside the method needs to change. `InstantiateSupplyDrop` restores an already landed drop from `currentSupplyDrop` and rightly ignores the inventory. The gift path in `Start` and in purchases goes through `BuySupplyDrops`, which fills the inventory before any spawn. A test should cover three cases. The first is a spawn attempt with an empty inventory: it returns false, leaves `currentSupplyDrop` empty and `ordered` unchanged, and leaves no child named "SupplyDrop" under the platform. The second is a spawn with one owned entry: it returns true and empties the inventory. The third is a spawn on an occupied platform: it still returns false with the inventory untouched.

@@ -128,7 +128,8 @@
         return false;
     }
 
-    // Spawn a supply drop
+    // Spawn a supply drop taken from the inventory. Returns false without spawning anything when
+    // the platform is occupied, the name is unknown or no drop of that name is owned.
     public bool SpawnSupplyDrop(string name)
     {
         // Only one drop can be on the platform at a time, and currentSupplyDrop marks the occupied
@@ -139,6 +140,14 @@
             {
                 if (supplyDrop.name == name)
                 {
+                    // Only a drop that is in the inventory can be deployed
+                    SerializableSupplyDrop serializableSupplyDrop = FindInventorySupplyDrop(name);
+                    if (serializableSupplyDrop == null)
+                    {
+                        FindObjectOfType<FloatingText>().Create("No " + name + " in inventory");
+                        return false;
+                    }
+
                     // Instantiate the supply drop and the parachute
                     spawnedSupplyDrop = Instantiate(supplyDrop.prefab);
                     // The drop starts at height 60, with a fixed offset from the platform.
@@ -147,19 +156,8 @@
                     spawnedSupplyDrop.transform.parent = transform;
 
 
-                    // Remove the supply drop from the inventory
-                    SerializableSupplyDrop serializableSupplyDrop = null;
-                    foreach (SerializableSupplyDrop serSupplyDrop in inventorySupplyDrops)
-                    {
-                        if(serSupplyDrop.name == name)
-                        {
-                            serializableSupplyDrop = serSupplyDrop;
-                            break;
-                        }
-                    }
-
-                    // This removes the first inventory entry with the same name. If none exists,
-                    // Remove(null) changes nothing.
+                    // Remove the supply drop from the inventory. This is the first inventory entry
+                    // with the same name, found before anything was spawned.
                     inventorySupplyDrops.Remove(serializableSupplyDrop);
 
 
@@ -222,6 +220,19 @@
         }
     }
 
+    // Returns the first inventory entry with the given name, or null if none is owned
+    SerializableSupplyDrop FindInventorySupplyDrop(string name)
+    {
+        foreach (SerializableSupplyDrop serSupplyDrop in inventorySupplyDrops)
+        {
+            if (serSupplyDrop.name == name)
+            {
+                return serSupplyDrop;
+            }
+        }
+        return null;
+    }
+
     // One-Shot corountine
     IEnumerator DeployCoroutine()
     {
